The baptism card tests exercise the copying of the mother's maiden name to her parents with a single surname, "Kowalska", and read the grandparents back only after "Zapisz i zamknij". A card saved with "Zastosuj" could lose those surnames, and a rule that handles only one surname ending could pass unnoticed. Please cover a second maiden name with a different ending, check the grandparents after either way of saving, and check that the surname in NAZWISKOO is also stored by "Zapisz i zamknij". A saved card that is opened again and left untouched should close without asking.

The setup method inserts a person named "Nowak" whose NAZWISKORODM is always "Kowalska", so every test built on it sees one maiden name. The test for "Zapisz i zamknij" then opens the saved card and expects "Kowalski" in nazwiskoDziadkaMEsTextEdit and "Kowalska" in nazwiskoBabkiMEsTextEdit. That is a sound check, but it pins one point of a rule that has to turn a feminine surname into a masculine one for the grandfather and leave it alone for the grandmother.

The "Zastosuj" test has a different gap. Its closing lines check that the card is disposed and that no message was shown, and its comment speaks of the child's surname copied to the parents. Nothing at that point looks at the grandparents. If applying the card closed it quietly but stored the grandparents' fields empty, those closing assertions would still hold. Both ways of saving depend on validation before the commit, so both should be held to the same stored result.

I make the maiden name a parameter of the setup method and keep "Kowalska" as its default. The class is partial, so another part may call the method without arguments, and such a call goes on compiling and getting the same person. The alternative is a second setup method with another surname, but that would repeat the whole sequence of opening the card for the sake of one value.

The save-and-close test becomes a theory with the maiden name and the two expected surnames as its data. For "Kowalska" the expectations are what they are today: "Kowalski" and "Kowalska". For "Nowicka" the present lines have no way to state a case at all; the new row inserts that maiden name and expects "Nowicki" for the grandfather and "Nowicka" for the grandmother. I choose it because it ends in "cka" rather than "ska", so a rule that recognises only the latter fails there. I spell the expectations out instead of deriving them in the test, since a derived value would merely restate the rule under test. The conversion itself lives in the program, and it probably treats both endings alike, but the new row still has to be run to confirm that.

The reading back moves into one shared assertion that takes the saved editor and the two expected names. It opens the card by the id of that editor, compares both text fields, and closes the reopened card in a finally block, so a failed comparison does not leave a window behind for the next test. Because it keeps its own variable, the calling test no longer reassigns its editor to the second card, and each method cleans up exactly what it opened.

While the card is open again, it is worth asking it to close. The file's concern is a card that changes its own fields and then asks about them, and a freshly loaded card is another moment when that could happen. The shared assertion therefore closes the untouched card, pumps the messages, and requires that it is disposed and that Ui.Messages is empty. If a field were rewritten on loading, the failure text would include what Shown and Dirty report, the same details the neighbouring assertions use. This is a new demand on the program, so it too needs a run before I rely on it.

In the save-and-close test I also read NAZWISKOO from CHRZTY and expect "Nowak". The comment on the "Zastosuj" test attributes the parents' surname to validation before the commit, and the one above the save-and-close test says that button validates before it commits too. So the same value should be stored there, and reading the column directly shows it was saved rather than filled in when the card opens again.

No existing expectation is dropped: the closing check, the empty message list and both grandparent comparisons remain, the last two inside the shared assertion. The "Zastosuj" test calls it only after its own card has closed, with "Kowalski" and "Kowalska", and its comment needs to mention the grandparents now. Taking the id from a closed editor is nothing new, since the save-and-close test already does so when it opens the card again.

@@ -7,12 +7,12 @@
 {
     public partial class EditorTestsC
     {
-        /// <summary>A new baptism card of "Nowak", the person with the mother's maiden name "Kowalska"
+        /// <summary>A new baptism card of "Nowak", the person with the mother's maiden name given
         /// picked through its link button.</summary>
-        static EditorTemplate OpenBaptismOfPersonPicked()
+        static EditorTemplate OpenBaptismOfPersonPicked(string maidenName = "Kowalska")
         {
             Begin();
-            long person = Insert("OSOBY", ("NAZWISKO", "Nowak"), ("NAZWISKORODM", "Kowalska"));
+            long person = Insert("OSOBY", ("NAZWISKO", "Nowak"), ("NAZWISKORODM", maidenName));
             EditorTemplate editor = OpenInsert("BaptismEditor");
             try
             {
@@ -30,22 +30,42 @@
         /// <summary>A person with a mother's maiden name picked through the baptism card's link
         /// button: "Zapisz i zamknij" validates the fields before it commits, so the grandparents'
         /// surnames copied from the maiden name are saved and the card closes without asking.</summary>
-        [Fact]
-        public void BaptismSavesTheGrandparentsCopiedFromThePersonPicked()
+        [Theory]
+        [InlineData("Kowalska", "Kowalski", "Kowalska")]
+        [InlineData("Nowicka", "Nowicki", "Nowicka")]
+        public void BaptismSavesTheGrandparentsCopiedFromThePersonPicked(
+            string maidenName, string grandfather, string grandmother)
         {
-            EditorTemplate editor = OpenBaptismOfPersonPicked();
+            EditorTemplate editor = OpenBaptismOfPersonPicked(maidenName);
             try
             {
                 Assert.True(SaveAndClose(editor), "not closed: " + Shown() + Dirty(editor));
                 Assert.Empty(Ui.Messages);
-                editor = OpenEdit("BaptismEditor", Id(editor));
-                Assert.Equal("Kowalski", Find<Control>(editor, "nazwiskoDziadkaMEsTextEdit").Text);
-                Assert.Equal("Kowalska", Find<Control>(editor, "nazwiskoBabkiMEsTextEdit").Text);
+                Assert.Equal("Nowak", Column("CHRZTY", "NAZWISKOO", Id(editor)));
+                AssertGrandparentsSaved(editor, grandfather, grandmother);
             }
             finally { Close(editor); }
         }
 
-        /// <summary>The same card saved with "Zastosuj" closes without asking: one validation before
+        /// <summary>The card saved by the editor, opened again: it shows the surnames of the mother's
+        /// parents and, left untouched, closes without asking.</summary>
+        static void AssertGrandparentsSaved(EditorTemplate saved, string grandfather, string grandmother)
+        {
+            EditorTemplate reopened = OpenEdit("BaptismEditor", Id(saved));
+            try
+            {
+                Assert.Equal(grandfather, Find<Control>(reopened, "nazwiskoDziadkaMEsTextEdit").Text);
+                Assert.Equal(grandmother, Find<Control>(reopened, "nazwiskoBabkiMEsTextEdit").Text);
+                reopened.Close();
+                Ui.Pump();
+                Assert.True(reopened.IsDisposed, "reopened, not closed: " + Shown() + Dirty(reopened));
+                Assert.Empty(Ui.Messages);
+            }
+            finally { Close(reopened); }
+        }
+
+        /// <summary>The same card saved with "Zastosuj" keeps the grandparents' surnames too and
+        /// closes without asking: one validation before
         /// the commit copied the child's surname to the parents (the godparents' ages, cleared as the
         /// card opened, read back empty and re-read no fields).</summary>
         [Fact]
@@ -60,6 +80,7 @@
                 Ui.Pump();
                 Assert.True(editor.IsDisposed, "not closed: " + Shown() + Dirty(editor));
                 Assert.Empty(Ui.Messages);
+                AssertGrandparentsSaved(editor, "Kowalski", "Kowalska");
             }
             finally { Close(editor); }
         }
